The model gives many text columns a maximum length, but the store is SQLite, which ignores declared lengths, so text longer than its limit is saved whole and nobody is told. Callers should be able to ask a database context to respect those limits. When they do, a save that would write over-long text is refused before anything reaches the database, as a failed database update whose message names every offending property with its length and limit. Limits set by loaded modules count too. The behaviour is off unless requested, and existing saves stay as they are.

The model already states what it considers acceptable text. A run's StartedBy has a limit of 256, its Snapshot 512, and its State, stored as a member name, 16. These read like rules, and the comment above State even says the name must fit 16 characters. Nothing in these lines enforces them, though. HasMaxLength is metadata: EF Core does not validate values against it when saving, and leaves that to the database or to the application.

The database in this case is SQLite, which does not help. A text column there has no effective length, whatever the mapping declares, so over-long text is accepted as it is. On a server database the same mapping would lead to a column that rejects the value. Here the limit is a statement of intent that no part of the save path checks, and a caller who relies on it learns nothing when it is exceeded.

Take a run whose Snapshot is 600 characters long. Today the save succeeds and all 600 characters are stored, although the limit is 512. With the new switch on, the same save throws a DbUpdateException before any SQL is issued, and the message says that Snapshot has 600 characters, limit 512. With the switch off, which is the default, the outcome is the same as today.

The boundary deserves the same care. The comparison is strictly greater than, so a StartedBy of exactly 256 characters passes and one of 257 is refused. Lengths are counted with string.Length, meaning UTF-16 code units, so a character outside the basic plane counts as two. That is the usual .NET reading of a maximum length, and I state it in the remarks so that nobody compares it with SQLite's own character count.

I make this opt-in because turning it on for everyone would break saves that work now. Existing stores may well hold over-long rows, precisely because nothing has stopped them. RunStore calls Runs.Update on a run, and Update marks every property of an existing row as modified, so a run that already carries an over-long value would be refused even if the caller only changed something else. That is acceptable for a caller who asks for strictness, but it is no fit default.

The switch is a settable property on the context rather than another optional constructor argument next to the cipher. The context is registered through AddDbContext, and the container cannot sensibly supply a bare bool, so a constructor argument would sit at its default forever. A property lets the code holding a context turn the check on for its own unit of work, much like the settings on the change tracker. It would need resetting if contexts were ever pooled, but AddDbContext creates a fresh one per scope.

For the limits themselves I read the finished model instead of keeping a second table of numbers. Repeating 256 or 512 in a validator would drift as soon as someone changed the mapping. Reading the metadata also covers modules: they run against the same builder after the core mappings, so a limit they add or change is in the model by the time anything is saved. The comment inside that loop now says so.

The check sits in the two SaveChanges overloads that take acceptAllChangesOnSuccess. The shorter overloads in EF Core delegate to these, so every synchronous and asynchronous save passes through one of them. The asynchronous override is an async method, which means a refusal surfaces through the returned task like any other failed save instead of being thrown while the task is still being created.

Running before the base call also matters for the cipher. Save interceptors fire inside the base implementation, so the check measures values before the encryption interceptor has had its turn. That is the useful length, because the ciphered form is probably longer than the text the user supplied, and a limit meant for the plain value should not fail on the overhead. It is also a reason not to lean on a constraint in the database, which would see the ciphered text and would need a schema change besides.

Only rows that are about to be written are examined. Added entities have every property checked, modified ones only the properties marked as modified, and deleted or unchanged entities are skipped, since they write no text. ChangeTracker.Entries runs change detection itself when automatic detection is enabled, so an edit to a tracked entity is noticed without an extra call. The second detection pass in the base save is a cost that only callers who opt in pay.

Two kinds of value have a text length I can determine directly: strings and enums. An enum with a maximum length is stored by its member name, so measuring ToString matches the State column and makes its 16-character comment true in practice. Nulls and other types are left alone, which includes byte arrays and any custom type that a module converts to text through its own converter. A negative limit is how EF Core expresses no limit, so I skip that rather than reject everything.

I throw DbUpdateException because it is what a failed save already produces, for example when a unique index is violated, so handlers for that case need no new branch. All violations are gathered before throwing, so a form with two over-long fields gets both in a single answer. The message gives the entity, the property, the length and the limit, and deliberately never the value: some columns hold sensitive text, and exception messages tend to end up in logs.

Bulk operations are outside the reach of this check. ExecuteUpdate and ExecuteDelete bypass the change tracker and SaveChanges altogether. EncryptionKeyStore uses ExecuteDeleteAsync, which writes no text, so nothing is lost there, but I note in the remarks that only tracked entities are covered. Nothing in the schema or the stored data changes, so no migration is needed.

A test should pin down the default first: with the switch off, a Snapshot of 600 characters is saved and read back whole. With it on, 512 characters pass and 513 fail, in both the synchronous and asynchronous forms, and the store is left without the row. Two violations in one save should both appear in the message. A further case should load a row that is already over the limit, change an unrelated property while it is tracked, and see the save succeed, and a module that sets its own limit should find it respected.

@@ -4,11 +4,14 @@
  * each go into one JSON text column with a value comparer so edits are detected. Only after that
  * does each module in the catalog's loaded list extend the same builder. The optional cipher is
  * only held and exposed; the encryption interceptor reads it through the context to decide whether
- * marked values are ciphered.
+ * marked values are ciphered. SQLite does not enforce the length limits, so a caller can switch on
+ * a check that refuses over-long text before a save reaches the database.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -47,6 +50,17 @@
     /// </summary>
     public ColumnCipher? Cipher => _cipher;
 
+    /// <summary>
+    /// When true, a save is refused with a <see cref="DbUpdateException"/> if it would write text
+    /// longer than the limit in the model. False by default: SQLite ignores declared lengths, so
+    /// over-long text is then stored whole.
+    /// </summary>
+    /// <remarks>
+    /// Lengths are counted as <see cref="string.Length"/> does, before the encryption interceptor
+    /// runs. Only tracked entities are covered; bulk updates that bypass SaveChanges are not.
+    /// </remarks>
+    public bool EnforceTextLimits { get; set; }
+
     public DbSet<BackupJob> Jobs => Set<BackupJob>();
 
     public DbSet<BackupTarget> Targets => Set<BackupTarget>();
@@ -56,6 +70,23 @@
     public DbSet<EncryptionKey> EncryptionKeys => Set<EncryptionKey>();
 
     public DbSet<StoredSecret> Secrets => Set<StoredSecret>();
+
+    // The shorter SaveChanges overloads delegate to these two, so every save passes the check.
+
+    /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        CheckTextLimits();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        CheckTextLimits();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -70,7 +101,8 @@
             // start time can use it.
             run.HasIndex(r => new { r.JobId, r.StartedUtc });
             // The enum is stored as its member name, so renaming a member leaves existing rows
-            // unreadable; the name must fit 16 characters.
+            // unreadable; the name must fit 16 characters, which only the EnforceTextLimits check
+            // verifies.
             run.Property(r => r.State).HasConversion<string>().HasMaxLength(16);
             run.Property(r => r.StartedBy).HasMaxLength(256);
             run.Property(r => r.Snapshot).HasMaxLength(512);
@@ -101,7 +133,8 @@
         foreach (var module in _catalog.Loaded)
         {
             // Runs after every core mapping, so a module can add its own entities or reconfigure
-            // the core ones on this same builder.
+            // the core ones on this same builder. Length limits set here are covered by
+            // EnforceTextLimits too, as that check reads the finished model.
             module.ConfigureModel(modelBuilder);
         }
     }
@@ -148,6 +181,73 @@
         target.Property(t => t.Fingerprint).HasMaxLength(95);
     }
 
+    /// <summary>
+    /// Throws when <see cref="EnforceTextLimits"/> is on and a pending value exceeds its limit.
+    /// All offending values are collected first, so one refused save reports every one of them.
+    /// </summary>
+    private void CheckTextLimits()
+    {
+        if (!EnforceTextLimits)
+        {
+            return;
+        }
+
+        var violations = new List<string>();
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            // Deleted and unchanged rows write no text.
+            if (entry.State is EntityState.Added or EntityState.Modified)
+            {
+                CollectViolations(entry, violations);
+            }
+        }
+
+        if (violations.Count > 0)
+        {
+            throw new DbUpdateException(
+                "Text is longer than the model allows: " + string.Join("; ", violations) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Describes each over-long value of one entity. The value itself is left out, because it may
+    /// be sensitive and the text ends up in an exception message.
+    /// </summary>
+    private static void CollectViolations(EntityEntry entry, List<string> violations)
+    {
+        foreach (var property in entry.Properties)
+        {
+            // An update writes only the properties marked as modified.
+            if (entry.State == EntityState.Modified && !property.IsModified)
+            {
+                continue;
+            }
+
+            // A negative limit is EF Core's way of saying "unlimited".
+            if (property.Metadata.GetMaxLength() is not { } limit || limit < 0)
+            {
+                continue;
+            }
+
+            if (TextLength(property.CurrentValue) is { } length && length > limit)
+            {
+                violations.Add($"{entry.Metadata.ClrType.Name}.{property.Metadata.Name} " +
+                    $"has {length} characters, limit {limit}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of a value as stored text, or null if it is not text. Enums with a length limit are
+    /// stored as their member name.
+    /// </summary>
+    private static int? TextLength(object? value) => value switch
+    {
+        string text => text.Length,
+        Enum member => member.ToString().Length,
+        _ => null
+    };
+
     /// <summary>Serializes a column value to its JSON text.</summary>
     private static Expression<Func<T, string>> ToJson<T>() =>
         value => JsonSerializer.Serialize(value, Json);
